When saving a new customer, account, employee, subject or basic-information record stores nothing, the object passed in still keeps the ID generated for it. Saving that object again is then treated as an update of a row that does not exist, so it can never succeed. Please make a failed first save repeatable: if no row changed, or the save threw, the object should carry the ID value it had before the call, so that another attempt inserts it. Return values, exceptions and saves of existing records should stay as they are.

The save methods for customers, accounts, employees, subjects and basic information all follow the path the header comment describes. The record's ID decides whether the insert or the update template is used, with zero or less meaning unassigned. A builder then assigns a fresh ID to a new record, the command runs, and the method returns the ID if a row changed and 0 otherwise.

The weak point is that the ID has two jobs. It is the key, and it is also the only sign that a record has not been stored yet. The customer builder tests `info.ID <= 0` and writes the result of `CreateNewID` straight into the object the caller passed in. From that moment the object looks like a stored one, although the insert has not run.

If the insert then changes no row, the method returns 0 but nothing undoes that assignment. The present comment in `BuildCustomerParameters` even says so: the caller keeps the new ID even if the insert changes no row. The caller learns that the save failed, yet holds an object that claims to exist in the table.

Take a new customer with ID 0 where the builder draws 15. Under the present lines, an insert that affects no row gives `nn` = 0, the method returns 0, and `info.ID` is 15. A second call with the same object sees 15, picks the update template, matches no row with that key, and returns 0 again. Every later attempt goes the same way, whatever the user corrects in between.

Under the new lines the first call remembers `nOldID` = 0 before the builder runs. The insert affects no row, `nn` is 0, and `info.ID` goes back to 0 before the method returns 0. The second call sees an unassigned ID, picks the insert template and draws an ID again. If that insert affects one row, the new ID is returned and stays in the object, exactly as a first successful save does today.

The other way a save fails is by throwing. I haven't checked whether `ExecuteNonQueryCommand` lets database errors through or turns them into a count, so I want both handled. That is why the restore sits in a `finally` block and `nn` starts at 0: if the command throws, `nn` is still 0, the old ID goes back, and the exception carries on to the caller untouched. I don't add a catch, because swallowing the error would change what callers get.

The builder call is an argument of the command, so it runs inside the `try` too. That matters when the builder has already assigned the ID and something after that assignment throws. The remembered value is taken before the `try`, so it always holds what the caller supplied and never the generated key.

I considered having the builders not touch the object and passing the new ID separately. That would be cleaner in principle, but each method returns `info.ID` after the builder has run, and callers may read the ID from the object after a successful save. Keeping the assignment and undoing it only on failure leaves the successful path alone and needs no new builder signatures.

Another option is to tell callers to reset the ID themselves when they get 0. The dialogs for customers and employees simply hand the save result on, and the lookup list saver only takes the returned ID, so each would need the same extra step and a new caller could easily forget it. The save method is the one place that knows both the earlier value and the outcome.

A shared helper for the restore is tempting, since five methods get the same shape. It would need a common type with a settable ID, or a pair of delegates per call, and I would have to confirm that all five record classes share such a base before relying on it. A few plain lines in each method match how this class already repeats its pattern, so I accept the repetition.

I restore the exact earlier value and do not write 0. The rule is zero or less, so a caller may use -1 for a new record and should find -1 again. For an existing record the remembered ID and the current one should be the same, so when an update matches no row the assignment changes nothing: a customer with ID 7 still has ID 7 and the method still returns 0.

Only the ID goes back. Visible is also set for a new record, and for subjects the full name is filled in as well, but neither influences the choice between insert and update. With the ID unassigned again, the builder sets them afresh on the next attempt. For subjects that is also the better result, because a name corrected between attempts reaches the full name too. I note this next to the subject code so that nobody takes it for an oversight.

There is one boundary to be aware of. A count of zero or less already means failure to these methods, because they return the ID only for `nn > 0`. I use the same boundary for the restore, so the return value and the object's state always agree. If a command stored a row but reported no positive count, the caller would already be told 0 today; the difference is that a repeat would now try an insert. The templates probably report their counts normally, but that deserves a quick check.

A test should use a new customer whose insert affects no row and assert that the result is 0 and the ID is back at its starting value, once with 0 and once with -1. Saving the same object again with a working insert should return a positive ID that matches the object. A throwing command should surface its exception and leave the ID restored. An update that matches nothing should keep its ID. The same cases should run for all five methods, since each carries its own copy of the logic. Two comments need to follow along: the header, and the customer builder's remark about the caller keeping the new ID, which would otherwise be false.

@@ -4,7 +4,9 @@
  * path: a Save method picks an insert or update SQL template depending on whether the record's ID
  * is still unassigned (zero or less). A Build…Parameters helper then assigns a fresh ID and marks
  * the record visible when it is new, the command runs, and the method returns the record's ID on
- * success or 0 when no row changed. Delete methods pass a table key and an ID to a shared delete
+ * success or 0 when no row changed. When a new record could not be stored, because no row changed
+ * or the command threw, the Save method puts the caller's unassigned ID back, so saving the same
+ * object again inserts it. Delete methods pass a table key and an ID to a shared delete
  * helper. The bill and table helpers map an operation type to an ID, a bill number or a table
  * name.
  */
@@ -171,8 +173,23 @@
 
             // Example: a new customer with ID 0 gets ID 15 from CreateNewID inside the builder,
             // the insert affects one row and 15 is returned; an update that matches no row returns
-            // 0.
-            int nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildCustomerParameters(info)));
+            // 0. A new customer whose insert changes no row also returns 0 and has ID 0 again.
+            int nOldID = info.ID;
+            int nn = 0;
+            try
+            {
+                nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildCustomerParameters(info)));
+            }
+            finally
+            {
+                // The ID alone decides between insert and update, so a generated ID must not
+                // survive a failed insert. nn is still 0 here if the command threw. For an
+                // existing customer both values are the same.
+                if (nn <= 0)
+                {
+                    info.ID = nOldID;
+                }
+            }
             return nn > 0 ? info.ID : 0;
         }
 
@@ -182,7 +199,8 @@
             // CustomerInfo throws InvalidCastException.
             CustomerInfo info = (CustomerInfo)e;
             // A new customer gets its ID and Visible = 1 here; the info object is changed in
-            // place, so the caller keeps the new ID even if the insert then changes no row.
+            // place, and SaveCustomer puts the earlier ID back if the insert then stores
+            // nothing.
             if (info.ID <= 0)
             {
                 info.ID = CreateNewID(Helpers.ItemLookup.GetString(852));
@@ -245,7 +263,21 @@
                 strSQL = (string)FormatWithArray(GetResourceText(1870), new object[0]);
             }
 
-            int nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildAccountParameters(info)));
+            int nOldID = info.ID;
+            int nn = 0;
+            try
+            {
+                nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildAccountParameters(info)));
+            }
+            finally
+            {
+                // A new account that was not stored becomes unassigned again, so the next save
+                // inserts it instead of updating a row that does not exist.
+                if (nn <= 0)
+                {
+                    info.ID = nOldID;
+                }
+            }
             // Returns the ID, new or existing, when at least one row changed, otherwise 0.
             return nn > 0 ? info.ID : 0;
         }
@@ -306,7 +338,21 @@
             {
                 strSQL = (string)FormatWithArray(GetResourceText(2438), new object[0]);
             }
-            int nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildEmployeeParameters(info)));
+            int nOldID = info.ID;
+            int nn = 0;
+            try
+            {
+                nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildEmployeeParameters(info)));
+            }
+            finally
+            {
+                // A new employee that was not stored becomes unassigned again, so the next save
+                // inserts it instead of updating a row that does not exist.
+                if (nn <= 0)
+                {
+                    info.ID = nOldID;
+                }
+            }
             // Returns the employee's ID, new or existing, if the command changed a row, else 0.
             return nn > 0 ? info.ID : 0;
         }
@@ -368,7 +414,22 @@
             {
                 strSQL = (string)FormatWithArray(GetResourceText(3198), new object[0]);
             }
-            int nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildSubjectParameters(info)));
+            int nOldID = info.ID;
+            int nn = 0;
+            try
+            {
+                nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildSubjectParameters(info)));
+            }
+            finally
+            {
+                // A new subject that was not stored becomes unassigned again. Visible and
+                // FullName can stay, because the builder sets both afresh for a subject with an
+                // unassigned ID.
+                if (nn <= 0)
+                {
+                    info.ID = nOldID;
+                }
+            }
             // Returns the subject's ID when a row changed, else 0.
             return nn > 0 ? info.ID : 0;
         }
@@ -435,7 +496,21 @@
             }
             // The returned ID is read after BuildBasicParameters runs, so it reflects any ID that
             // helper sets.
-            int nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildBasicParameters(info)));
+            int nOldID = info.ID;
+            int nn = 0;
+            try
+            {
+                nn = ExecuteNonQueryCommand(Instance, strSQL, ToSqlParameterArray(BuildBasicParameters(info)));
+            }
+            finally
+            {
+                // An ID set by the helper is taken back when nothing was stored, so the next
+                // save of the same record inserts it.
+                if (nn <= 0)
+                {
+                    info.ID = nOldID;
+                }
+            }
             return nn > 0 ? info.ID : 0;
         }
         #endregion
